Switching between open orders, or to a document that is not an order, makes the main form do more work on the UI thread than the result needs. Order checks are repeated within a single switch, the close button's picture is loaded afresh even when its look does not change, and moving to a non-order document raises an exception that is then swallowed. Make these switches, and the refresh when orders are opened or closed, cheaper. Every toolbar and menu item must end up with the same enabled state, text, picture and tooltip as today.

The path I care about is the one that runs whenever the user moves between docked documents or the set of edited orders changes. dockManager_ActiveDocumentChanged and EditedOrdersCollections_OrdersCountChanged both feed EditedOrdersCollections_ActiveOrderChanged, which works out the command states for one order. All of this runs on the UI thread, so anything wasted here is felt as a lag between clicking a tab and being able to type. No single step is dramatic; the trouble is that several are done twice or done for nothing.

The clearest waste is in the document handler. It casts the first control of the active document's form to OrderEditorControlEx and calls SetFocus on the result without looking at it. For a document that holds something else, the cast gives null and the call throws a NullReferenceException. With no active document at all, the chain fails even earlier. The empty catch hides both, but raising and unwinding an exception costs far more than a null test, and far more again under a debugger.

So I want ordinary cases to be decided by ordinary tests. I take the form if there is an active document, take its first control if it has any, and go on only when that control really is an order editor. The outcome is what the catch produces today: m_CurrentOrder keeps its previous value and the rest of the handler runs. I keep the try and the empty catch, because SetFocus or the order handler can still fail for other reasons and such failures are ignored now.

Holding the editor in a local also means the long chain through DockHandler, Form and Controls is walked once instead of twice. Today the second walk happens after SetFocus, so in theory it could find a different document if focusing moved the active one. That is unlikely, and an order taken from the editor that was just focused is the more sensible reading anyway.

The close button is the next cost. Each branch that sets its look reads a property on Properties.Resources, and a generated property of that kind builds a new Bitmap on every read. The ToolStripItem Image setter does nothing when it gets the reference it already holds, but a fresh bitmap never matches. So moving between two orders that both show Status decodes a picture, lays the button out again and leaves the old bitmap to the finalizer, all for an identical appearance.

I considered skipping the assignments when the button's text already says Status or Finish. That would trust the text to tell me which picture is there, and I know that other code on this form also writes to this button, at least its tooltip. Keeping the two pictures in fields and still assigning everything each time is safer. If something else has changed the button, the next switch puts it right, and if nothing has, the setters see equal values and return.

The fields belong to the form instance and are filled on first use. I prefer that to static fields because the RFID reader code creates further MainForm instances, possibly from another thread, and GDI+ bitmaps do not like being shared that way. Loading on first use also keeps those extra forms from decoding pictures they may never show. The price is at most two bitmaps held for the life of each form, which is less than the present steady trickle of abandoned ones.

Inside the order handler, IsValidToClose is read in the first condition and again in the else-if. An order that can be closed therefore has the check evaluated twice, as does one that cannot be closed and is in neither CheckIn nor FirstWeight. The property probably runs a set of validation rules over the order. I read it once into a local before the branches, and the simpler branch for the other applications uses the same local. Nothing between those reads changes the order, so one answer serves them all.

IsValidToUnCloseUSA is evaluated only to set the two reopen items, and the same method sets both of them again further down from the order's status, the check date and the user's profile. The first value never survives a normal run, so I drop it. I should check that the getter has no side effect that somebody relies on. I would not expect one from a property with that name, and the handler does not use the answer for anything else.

The print items show the same pattern across two methods. The count handler works out LastWeight or an active label printer, and then, when there is an active editor, its final call into the order handler computes the same thing for the same order. I leave the value to that call and set the items to false in the count handler only when there is no active editor. That is exactly what the old expression gives for a null editor, whatever dataExists says. The call must stay last, because it also applies the rest of the per-order states.

The remaining print expression uses the single bar, so LabelPrinterActivated runs even when the order is already in LastWeight and the result is settled. It probably looks up a printer setting, so I switch to the short-circuit form. Take an order in LastWeight when the count changes: today the label printer check runs twice and printing is enabled; afterwards it does not run at all and printing is still enabled. For a FirstWeight order the check goes from two runs to one, and it still decides the answer.

The mail and media items at the end of the document handler repeat the null and status tests, and they read HasMedia twice for a LastWeight order when e-mail receipts are on. HasMedia probably has to look for stored pictures, so I read it once. The view-media item already needs it for every non-null order, so no order gains a read it does not have today. With a null m_CurrentOrder all the locals are false and every item is disabled, as now.

As a worked case, take the application variant whose close button alternates between two looks, and move from one CheckIn order that cannot be closed to another. Today that decodes the Status picture again and assigns it. With the new code the first such switch loads the picture and later ones pass the same reference, so the button keeps its text, tooltip and enabled state without a new layout. If the next order can be closed, the Finish picture is loaded once, and the security-dependent tooltip is still chosen first, just as before.

Tests should pin the final states rather than the route to them. I would cover a closable order with and without permission to finish tickets, an order in CheckIn, one in LastWeight that cannot be closed, and closing the last document so that the Status look returns. Going to a document that is not an order should leave m_CurrentOrder alone and raise no first-chance exception. Two consecutive Status orders should leave the very same image instance on the button, which is the one direct sign that the reload is gone.

@@ -464,10 +464,11 @@
             
 			MainOrderEditor orderEditor = (sender as MainOrderEditorCollection).GetActiveOrderEditor;
 
-			// == binds tighter than |, and | tighter than &&. So the value is dataExists, a
-			// non-null editor, and either LastWeight status or an active label printer.
-			// LabelPrinterActivated runs only when the editor is not null.
-			tsbPrintOrder.Enabled = printOrderToolStripMenuItem.Enabled = dataExists && orderEditor != null && orderEditor.EditedOrder.Status == (OrderStatuses.LastWeight) | LabelPrinterActivated(orderEditor.EditedOrder);
+			// With an active editor, the call at the end of this method sets the print items for
+			// its order, so they are only handled here when there is none.
+			if (orderEditor == null)
+				tsbPrintOrder.Enabled = printOrderToolStripMenuItem.Enabled = false;
+
             printInvoiceToolStripMenuItem.Enabled = EDLibrary.InvoicePrinterActivated;
             printShippingNotesToolStripMenuItem.Enabled = EDLibrary.ShippingNotesPrinterActivated;
             // Per-order states are then refined for the active editor's order.
@@ -477,13 +478,22 @@
 		
 		private void dockManager_ActiveDocumentChanged(object sender, EventArgs e)
 		{
-			// Assumes the first control on the active document's form is an OrderEditorControlEx.
-			// Any other document, or none, throws and is ignored, and m_CurrentOrder keeps its
-			// previous value.
+			// Only a document whose form has an OrderEditorControlEx as its first control feeds
+			// the active order. Any other document, or none, is skipped without an exception, and
+			// m_CurrentOrder keeps its previous value. Failures in the editor itself are ignored.
 			try
 			{
-				(dockManager.ActiveDocument.DockHandler.Form.Controls[0] as OrderEditorControlEx).SetFocus();
-				EditedOrdersCollections_ActiveOrderChanged((dockManager.ActiveDocument.DockHandler.Form.Controls[0] as OrderEditorControlEx).EditedObject, new System.EventArgs());
+				Control documentForm = dockManager.ActiveDocument != null ? dockManager.ActiveDocument.DockHandler.Form : null;
+				OrderEditorControlEx editorControl = null;
+
+				if (documentForm != null && documentForm.Controls.Count > 0)
+					editorControl = documentForm.Controls[0] as OrderEditorControlEx;
+
+				if (editorControl != null)
+				{
+					editorControl.SetFocus();
+					EditedOrdersCollections_ActiveOrderChanged(editorControl.EditedObject, new System.EventArgs());
+				}
 			}
 			catch
 			{
@@ -508,26 +518,61 @@
                 // look when no document is open.
                 if (EDLibrary.CurrentApplication == TelreTiaApplications.CSI_WeighingSystem)
                 {
-                    tsbCloseOrder.Image = global::Weighing_System.Properties.Resources._031;
-                    tsbCloseOrder.Text = "Status";
-                    tsbCloseOrder.ToolTipText = "Ticket Status (F4)";
+                    SetCloseOrderStatusLook();
                 }
             }
 
 			// The e-mail, SMS and media items read m_CurrentOrder, which the call above has just
 			// updated. They need a LastWeight order plus the matching global flag. The media
-			// e-mail item also needs the order to have media.
+			// e-mail item also needs the order to have media. The order is asked only once for
+			// each answer.
+			bool hasLastWeight = m_CurrentOrder != null && m_CurrentOrder.Status == OrderStatuses.LastWeight;
+			bool hasMedia = m_CurrentOrder != null && m_CurrentOrder.HasMedia;
+			bool canSendEmail = hasLastWeight && EDLibrary.SendReceiptByEmail;
+
 			tsbPrintOrderAndSendEmail.Enabled = printOrderAndSendEmailToolStripMenuItem.Enabled =
 			sendReceiptByEmailToolStripMenuItem.Enabled =
-			sendReceiptByEmailToolStripMenuItem1.Enabled = (m_CurrentOrder != null && m_CurrentOrder.Status == OrderStatuses.LastWeight && EDLibrary.SendReceiptByEmail);
+			sendReceiptByEmailToolStripMenuItem1.Enabled = canSendEmail;
 
             sendReceiptBySMSToolStripMenuItem.Enabled =
-            sendReceiptBySMSToolStripMenuItem1.Enabled = (m_CurrentOrder != null && m_CurrentOrder.Status == OrderStatuses.LastWeight && EDLibrary.SendReceiptBySMS);
+            sendReceiptBySMSToolStripMenuItem1.Enabled = (hasLastWeight && EDLibrary.SendReceiptBySMS);
 
             sendMediaByEmailToolStripMenuItem.Enabled =
-            sendMediaByEmailToolStripMenuItem1.Enabled = (m_CurrentOrder != null && m_CurrentOrder.Status == OrderStatuses.LastWeight && EDLibrary.SendReceiptByEmail && m_CurrentOrder.HasMedia);
-
-			viewMediaToolStripMenuItem.Enabled = (m_CurrentOrder != null && m_CurrentOrder.HasMedia);
+            sendMediaByEmailToolStripMenuItem1.Enabled = (canSendEmail && hasMedia);
+
+			viewMediaToolStripMenuItem.Enabled = hasMedia;
+		}
+
+		// The two pictures of the close button. Every read of the resource property builds a new
+		// bitmap, so each is read on first use and then kept for the life of the form.
+		private System.Drawing.Image m_CloseOrderStatusImage;
+		private System.Drawing.Image m_CloseOrderFinishImage;
+
+		/// <summary>
+		/// Gives the close button its Status look. The same image instance is assigned each time,
+		/// so a button that already looks this way is not laid out again.
+		/// </summary>
+		private void SetCloseOrderStatusLook()
+		{
+			if (m_CloseOrderStatusImage == null)
+				m_CloseOrderStatusImage = global::Weighing_System.Properties.Resources._031;
+
+			tsbCloseOrder.Text = "Status";
+			tsbCloseOrder.Image = m_CloseOrderStatusImage;
+			tsbCloseOrder.ToolTipText = "Ticket Status (F4)";
+		}
+
+		/// <summary>
+		/// Gives the close button its Finish text and picture. The tooltip depends on the user's
+		/// rights and is left to the caller.
+		/// </summary>
+		private void SetCloseOrderFinishLook()
+		{
+			if (m_CloseOrderFinishImage == null)
+				m_CloseOrderFinishImage = global::Weighing_System.Properties.Resources._030;
+
+			tsbCloseOrder.Text = "Finish";
+			tsbCloseOrder.Image = m_CloseOrderFinishImage;
 		}
 
 		private void EditedOrdersCollections_ActiveOrderChanged(object sender, EventArgs e)
@@ -539,7 +584,8 @@
 			if (m_CurrentOrder == null)
 				return;
 
-			tsbOpenOrder.Enabled = unfinishOrderToolStripMenuItem.Enabled = m_CurrentOrder.IsValidToUnCloseUSA;
+			// Evaluated once, because several branches below need the answer.
+			bool isValidToClose = m_CurrentOrder.IsValidToClose;
 
 			tsbSaveOrder.Enabled = saveOrderToolStripMenuItem.Enabled = saveAndPrintOrderToolStripMenuItem.Enabled = m_CurrentOrder.IsDirty;
 
@@ -549,14 +595,12 @@
                 // button for CheckIn or FirstWeight orders that cannot be closed. It is Finish
                 // when the order can be closed, enabled only if the user may finish tickets.
                 // Otherwise it is a disabled Status button.
-                if (!m_CurrentOrder.IsValidToClose && (m_CurrentOrder.Status == OrderStatuses.CheckIn || m_CurrentOrder.Status == OrderStatuses.FirstWeight))
+                if (!isValidToClose && (m_CurrentOrder.Status == OrderStatuses.CheckIn || m_CurrentOrder.Status == OrderStatuses.FirstWeight))
                 {
                     tsbCloseOrder.Enabled = true;
-                    tsbCloseOrder.Text = "Status";
-                    tsbCloseOrder.Image = global::Weighing_System.Properties.Resources._031;
-                    tsbCloseOrder.ToolTipText = "Ticket Status (F4)";
-                }
-                else if (m_CurrentOrder.IsValidToClose)
+                    SetCloseOrderStatusLook();
+                }
+                else if (isValidToClose)
                     {
                         if (EDLibrary.CurrentUser.AllowUserToFinishTickets == true)
                         {
@@ -570,26 +614,23 @@
                             finishOrderToolStripMenuItem.Enabled = false;
                             tsbCloseOrder.ToolTipText = "Unable to finsih ticket due to security settings.";
                         }
-                        tsbCloseOrder.Text = "Finish";
-                        tsbCloseOrder.Image = global::Weighing_System.Properties.Resources._030;
+                        SetCloseOrderFinishLook();
                     }
                     else
                     {
                         tsbCloseOrder.Enabled = false;
-                        tsbCloseOrder.Text = "Status";
-                        tsbCloseOrder.Image = global::Weighing_System.Properties.Resources._031;
-                        tsbCloseOrder.ToolTipText = "Ticket Status (F4)";
+                        SetCloseOrderStatusLook();
                     }
 
             }
             else
-                tsbCloseOrder.Enabled = finishOrderToolStripMenuItem.Enabled = m_CurrentOrder.IsValidToClose;
+                tsbCloseOrder.Enabled = finishOrderToolStripMenuItem.Enabled = isValidToClose;
 
 			// Save-all depends on every edited order, not just the current one.
 			tsbSaveAllOrders.Enabled = saveAllOrdersToolStripMenuItem.Enabled = EDLibrary.EditedOrdersCollections.HasDirtyObjects;
 
 			tsbPrintOrder.Enabled = 
-			printOrderToolStripMenuItem.Enabled =  m_CurrentOrder.Status == OrderStatuses.LastWeight | LabelPrinterActivated(m_CurrentOrder);
+			printOrderToolStripMenuItem.Enabled =  m_CurrentOrder.Status == OrderStatuses.LastWeight || LabelPrinterActivated(m_CurrentOrder);
 
             // Check reprint needs user permission, a department that uses print checks, and a
             // LastWeight order that is not deleted and has a check issued date.
